The About dialog is fragile on machines that are not in perfect shape. If the WMI query for the operating system fails, because the service is stopped, access is denied or no result comes back, opening the dialog throws instead of showing the General tab. On the Assemblies tab, one referenced assembly that is missing or cannot be loaded breaks the whole list while it is being displayed.

Both tabs should still show whatever information they can get. The operating system line should fall back to the platform name. A reference that cannot be loaded should show a short reason in its file column. Support staff rely on this dialog precisely on broken installations.

Both tabs are built lazily in tabControl_SelectionChanged. The General branch queries Win32_OperatingSystem through a ManagementObjectSearcher. It takes the Caption of the first result with First() and falls back to Environment.OSVersion.Platform only when that Caption is null. The Assemblies branch builds a deferred LINQ query over GetReferencedAssemblies and hands it to gridVersions.ItemsSource. Assembly.Load(a).Location then runs inside the ListView's own enumeration.

There are three ways the General tab can fail today. searcher.Get() and the enumeration of the collection can throw ManagementException, or a COMException when the WMI service itself is unreachable. Access can be refused with UnauthorizedAccessException. An empty result makes First() throw InvalidOperationException. The existing fallback only covers a null Caption, so none of these reach it. The exception escapes the event handler, and edtMisc.Text stays empty. Because the branch is guarded by that emptiness check, it would retry and fail again on every later selection change.

On the Assemblies tab the cause is the deferred query. Assembly.Load throws FileNotFoundException for a reference that is absent, FileLoadException when it is found but cannot be loaded, and BadImageFormatException for a wrong image. That exception is thrown while WPF enumerates ItemsSource, during the generation of items or layout, not inside our handler. It most likely surfaces as an unhandled dispatcher exception. The deferred query has a second cost: any later re-enumeration by the view calls Assembly.Load again for every row.

I keep the WMI work in its own small static method that returns the Caption as a string, or null when it cannot be obtained. Inside it I catch ManagementException, COMException and UnauthorizedAccessException, and I use FirstOrDefault so an empty collection also yields null. The handler then appends product ?? Environment.OSVersion.Platform.ToString(). That covers both the old null-Caption case and the new failure cases with the same fallback text as today. The service-pack suffix and the rest of the misc block stay as they are. COMException needs System.Runtime.InteropServices, so that import joins the file.

I considered wrapping the whole General branch in a try/catch. That would lose every other line of the block, such as the .NET version, culture and architecture, just because the OS name was unavailable, and those lines are exactly what someone diagnosing a broken machine wants. Isolating the one call that talks to an external service keeps the rest of the report intact.

For the assemblies I add a static helper that takes an AssemblyName and returns Assembly.Load(name).Location. On failure it returns a short bracketed marker instead: "(not found)" for FileNotFoundException, "(could not be loaded)" for FileLoadException and "(invalid image)" for BadImageFormatException. These three exception types need System.IO for the first two. I deliberately do not catch everything, because an unexpected exception type should still be visible rather than silently turned into a row. I also considered leaving the column empty on failure. I rejected that because Location can already legitimately be an empty string, and the two cases must stay distinguishable.

The query itself becomes materialised with ToList(). Then every Assembly.Load happens once, inside the handler, where the helper's catch blocks apply, and the ListView only ever enumerates plain objects. I keep the anonymous type with Name, Version and File. The XAML columns probably bind to those property names, and an anonymous type keeps binding working without introducing a new public row class. The .AsEnumerable() call was only there to shape the deferred query and is no longer needed on a List. The comment about deferral becomes false, so I rewrite it to describe the materialised behaviour. The sort by name is unchanged, so row order stays the same.

As an example, take a referenced assembly named Foo.Plugins whose DLL has been deleted from the application folder. Today, selecting the Assemblies tab assigns the deferred query, and the first enumeration throws FileNotFoundException from Assembly.Load for that row. The list does not display. With the change, the row reads Foo.Plugins with its referenced version and "(not found)" in the file column, and every other row shows its real path.

A second example: the WMI service is disabled. Today searcher.Get() or the OfType enumeration throws a COMException and edtMisc stays blank. Afterwards the helper returns null and the Operating System line shows the platform enum name, "Win32NT" on Windows, plus the service pack if Environment reports one. All other lines are filled in normally. On a healthy machine both tabs show exactly what they show today, because the helper returns the same Caption string and the same Location values.

The only caller constructs AboutWindow with the parameterless constructor, which I leave untouched. The new helpers are private, and the event handler's name and signature stay the same, so the XAML wiring still holds.

A test would stub nothing easily here, but the helper for assembly locations can be pinned directly. An AssemblyName for a name that does not exist should give "(not found)". The name of an assembly already loaded should give its real Location. For the OS caption, a manual check with the WMI service stopped should show the platform fallback and a complete misc block. Reselecting rows in the Assemblies list should not trigger further loads, since the materialised list is already the ItemsSource.

@@ -15,6 +15,8 @@
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Management;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Automator.Windows
 {
@@ -42,6 +44,33 @@
   e.Handled = true;
  }
 
+ private static string GetOperatingSystemCaption()
+ {
+  // Win32_OperatingSystem can be unreachable when the WMI service is stopped or access is denied,
+  // and the query may return nothing; null lets the caller fall back to the platform enum name.
+  try
+   {
+   using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+   using (var coll = searcher.Get())
+    {
+    object product = coll.OfType<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
+    return product != null ? product.ToString() : null;
+    }
+   }
+  catch (ManagementException)
+   {
+   return null;
+   }
+  catch (COMException)
+   {
+   return null;
+   }
+  catch (UnauthorizedAccessException)
+   {
+   return null;
+   }
+ }
+
  private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
  {
   // SelectionChanged also bubbles up from the ListView inside the Assemblies tab, so the emptiness
@@ -53,14 +82,9 @@
 
    StringBuilder osName = new StringBuilder();
    // show os name using wmi
-   object product;
-   using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-   using (var coll = searcher.Get())
-    {
-    product = coll.OfType<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).First();
-    }
-   // Falls back to the platform enum name when the WMI Caption is null.
-   osName.Append(product != null ? product.ToString() : Environment.OSVersion.Platform.ToString());
+   string product = GetOperatingSystemCaption();
+   // Falls back to the platform enum name when WMI gives no Caption or cannot be queried.
+   osName.Append(product ?? Environment.OSVersion.Platform.ToString());
    if (!string.IsNullOrEmpty(Environment.OSVersion.ServicePack))
     {
     osName.Append(" ");
@@ -84,15 +108,37 @@
    var assemblies = executingAssembly.GetReferencedAssemblies().ToList();
    assemblies.Sort((x, y) => x.Name.CompareTo(y.Name));
 
-   // The query is deferred, so Assembly.Load runs for each entry only when the ListView enumerates
-   // it, loading any referenced assembly that is not yet loaded to read its path.
-   var data = from a in assemblies.AsEnumerable()
-       select new {Name = a.Name, Version = a.Version.ToString(), File = Assembly.Load(a).Location};
+   // The rows are materialised here, so Assembly.Load runs once per reference inside this handler,
+   // loading any referenced assembly that is not yet loaded to read its path, and a reference that
+   // fails to load only marks its own row instead of breaking the ListView's enumeration.
+   var data = (from a in assemblies
+       select new {Name = a.Name, Version = a.Version.ToString(), File = GetAssemblyLocation(a)}).ToList();
 
    gridVersions.ItemsSource = data;
   }
  }
 
+ private static string GetAssemblyLocation(AssemblyName name)
+ {
+  // A missing or broken reference is reported in the File column rather than thrown.
+  try
+   {
+   return Assembly.Load(name).Location;
+   }
+  catch (FileNotFoundException)
+   {
+   return "(not found)";
+   }
+  catch (FileLoadException)
+   {
+   return "(could not be loaded)";
+   }
+  catch (BadImageFormatException)
+   {
+   return "(invalid image)";
+   }
+ }
+
  #endregion Region Methods
 }
 }
